On a device whose lock type table lists more than one FAX interface, this operator only ever looks at the first. Reading reports the state of that one row, and setting "Off" leaves every further FAX interface as it was, while the caller is told the change succeeded. Reading and setting should cover all FAX interfaces the device lists. When they do not share one state, the answer should be "Unknown" rather than the state of whichever comes first. Devices with a single FAX interface, or none, must behave exactly as they do now.

The row lookup in GetInterfaceType walks the whole lock type reply, but it breaks out at the first entry equal to interfaceType and hands back a single index. Both GetProperty and SetProperty then send one message for that index and turn the reply into a string with CheckIFState. Nothing tells the caller that further rows of the same type were passed over. For an operator that stands for the FAX block as a whole, that is a gap: one FAX interface can be off while another is still on, and the result says "Off".

Take a lock type reply with the values 1, 3, 2, 3 at sub-indexes 1 to 4. Today the index becomes 2 and row 4 is never addressed. If the lock state is 1 in row 2 and 0 in row 4, a read returns "On". With every matching row collected, the list is 2 and 4, both are read, the two states disagree, and the read returns "Unknown". Setting "Off" on the same device sends one write to row 2 today; it should send one to row 2 and one to row 4, and return "Off" only when both replies say 0.

So the lookup has to return a list of rows instead of one index, and the list keeps table order. The "not supported" answer then depends on the list being empty, which is the same condition as the index still being -1: no entry had the FAX type. The sub-index is still cast to int just as it is now, only for each match instead of the first.

I considered passing all the rows to SendMessage in one go, since it already takes an int array. Today, though, that array carries the single row being addressed, and several entries would probably be read as parts of one longer index rather than as several rows. One message per row is the safe reading. CheckIFState also takes only the first value of a reply, so one reply per row suits it without any change there. It does have to be called right after each send, before the next reply takes the place of the last.

Reading and setting need the same loop and the same way of combining states, so I want one private helper for both, with a null value meaning a read as it does in the present call. GetProperty keeps its hard cast to Hashtable after the lookup and SetProperty keeps its "as" conversion, so an argument of the wrong type is treated no differently from today.

For rows that disagree, "Unknown" is the natural answer. The enum already has it, callers can already receive it for a value other than 0 and 1, and it makes no false claim about any row. Returning "On" if any row is on would be a guess about what the caller cares about. Once the combined state is "Unknown" it stays so: a later "On" or "Off" differs from it and gives "Unknown" again.

A failure partway needs a decision. I stop at the first row that returns an error and pass that error on, as the single-row path does. On a write, rows already handled keep their new value. Writing the old values back would need an extra read before each write and could itself fail, so I leave that out and say so in a comment. A caller who reads afterwards sees "Unknown" if the rows ended up different. Several writes in a row are new for this operator, so it still has to be checked on a real device that they go through one after the other.

A test should pin down one FAX row giving the same single message and result as before, no FAX row giving OP_NOT_SUPPORTED, and two rows that agree giving their shared state. It should also cover two rows that differ giving "Unknown", a set reaching both rows in table order, and an error on the second row coming back to the caller. With one row the combined state is simply that row's state, so existing devices see no difference.

@@ -1,6 +1,7 @@
 using Fenvevo.Core.Adaptors;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
@@ -82,27 +83,20 @@
         /// </param>
         public override RequestResult GetProperty(Object idparam)
         {
-            int index = 0;
+            List<int> rows;
             RequestResult result;
 
-            // The lock state row differs per device, so it is found from the lock type table on
+            // The lock state rows differ per device, so they are found from the lock type table on
             // every call.
-            if ((result = GetInterfaceType(idparam, out index)) != null)
+            if ((result = GetInterfaceType(idparam, out rows)) != null)
                 return result;
-            if ((result = SendMessage(
-                kmGrowthModelIndex,
-                (Hashtable)idparam,
-                new int[] { index },
-                null)) != null)
-                return result;
-
-            // CheckIFState reads the reply that the SendMessage call just before it stored.
-            return new RequestResult(CheckIFState());
-        }
-
-        private RequestResult GetInterfaceType(Object idparam, out int index)
-        {
-            index = -1;
+
+            return SendToRows((Hashtable)idparam, rows, null);
+        }
+
+        private RequestResult GetInterfaceType(Object idparam, out List<int> rows)
+        {
+            rows = new List<int>();
             RequestResult result = SendMessage(
                 LOCK_TYPE_INDEX,
                 idparam as Hashtable,
@@ -111,21 +105,40 @@
 
             if (result != null) return result;
 
-            // The first row whose value is the FAX type wins; its sub-index becomes the row of the
-            // lock state to address.
+            // Every row whose value is the FAX type counts; its sub-index is a row of the lock
+            // state to address.
             for (int i = 0; i < this.contextData[LOCK_TYPE_INDEX].Count; i++)
             {
                 if (contextData[LOCK_TYPE_INDEX].getIntAt(i) == interfaceType)
                 {
-                    index = (int)contextData[LOCK_TYPE_INDEX].getSubAt(i);
-                    break;
+                    rows.Add((int)contextData[LOCK_TYPE_INDEX].getSubAt(i));
                 }
             }
 
             // A device listing no FAX interface reports the operation as not supported.
-            if (index == -1) return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
+            if (rows.Count == 0) return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
 
             return null;
+        }
+
+        private RequestResult SendToRows(Hashtable idparam, List<int> rows, Object value)
+        {
+            String state = null;
+
+            foreach (int row in rows)
+            {
+                // The first failing row ends the call; rows written before it keep the new value.
+                RequestResult result = SendMessage(kmGrowthModelIndex, idparam, new int[] { row }, value);
+                if (result != null) return result;
+
+                // CheckIFState reads the reply that the SendMessage call just before it stored.
+                String rowState = CheckIFState();
+
+                // Rows that disagree have no common state, so they are reported as Unknown.
+                state = (state == null || state == rowState) ? rowState : IFValue.Unknown.ToString();
+            }
+
+            return new RequestResult(state);
         }
 
         private String CheckIFState()
@@ -182,21 +195,14 @@
             if (ifValue == -1)
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
-            int index = 0;
+            List<int> rows;
             RequestResult result;
 
-            if ((result = GetInterfaceType(idparam, out index)) != null)
+            if ((result = GetInterfaceType(idparam, out rows)) != null)
                 return result;
 
-            if ((result = SendMessage(
-                kmGrowthModelIndex,
-                idparam as Hashtable,
-                new int[] { index },
-                ifValue)) != null)
-                return result;
-
-            // The state comes from the set reply, not from a separate read.
-            return new RequestResult(CheckIFState()); // value set successfully
+            // The state comes from the set replies, not from a separate read.
+            return SendToRows(idparam as Hashtable, rows, ifValue);
         }
 
         private RequestResult SendMessage
